In a message's address list, asking whether a user is present matches by user id, but finding, checking or removing an address entry only follows the list's own equality and never looks at the id. The two can disagree: the list confirms that a user is a recipient, yet fails to find or remove that user through another address entry made for the same person, and the recipient stays on the message. Lookup and removal should recognise the same user. An entry that is found today must still be found at the same position, and non-user addresses must behave as they do now.

The collection answers the question of whether a recipient is in the list in two ways. Contains( User ) walks the entries, takes those that are MailUser, and compares UserId with SystemFields.Id. IndexOf, Contains( MailAddress ) and Remove hand the item to the inner list, which asks the entries for equality and knows nothing about UserId. Nothing in this class ties the two rules together, and that is the cause of the trouble.

It matters because a MailUser is only a wrapper around a user, and a caller can easily hold a different wrapper from the one stored. MailUser probably has no equality of its own based on the id, which I still have to check. If it has none, the inner list compares references and a second wrapper for the same person is a stranger to it. If it has one, the inner list already finds the entry and my change alters nothing for that case. Either way this class should not depend on the answer when it already states its own rule for what the same user means.

Take a list holding one wrapper, W1, for user U, and a second wrapper, W2, for the same U, with reference equality. Today Contains( U ) gives true, while IndexOf( W2 ) gives -1 and Contains( W2 ) gives false. Remove( W2 ) returns false, leaves W1 in place and never reaches SetModified. With the new lines IndexOf( W2 ) gives 0, Contains( W2 ) gives true, and Remove( W2 ) takes W1 out, marks the message modified and returns true.

The order of the two comparisons is the part I care about most. If I matched by id straight away, a list that holds the same user twice would start to give different answers. Suppose it holds W1, then a plain address, then W2, with W1 and W2 both for U. Today IndexOf( W2 ) is 2, and Remove( W2 ) drops the last entry. An id match alone would say 0 and drop W1. So IndexOf asks the inner list first and returns whatever it finds, and only when that fails does it look for the same user. In this list W2 still gives 2, and a third wrapper for U goes from -1 to 0, the first entry for that user.

Giving MailUser an id-based Equals would be the obvious alternative. I decide against it because it would reach every dictionary, set and comparison in the program that touches a MailUser, and it would need a matching hash code. The fault is in how this list looks things up, so the remedy belongs here. Building a fresh wrapper inside Contains( User ) and passing it to the other overload is also tempting, but that would make the simple question depend on the constructor and would change what a null user does.

Instead I put the walk over MailUser entries in one private helper that takes a condition and returns a position. Contains( User ) passes it the comparison it makes today, and IndexOf passes a comparison between two UserId values. Taking a condition rather than an id also means the helper need not spell out the id's type. The rule that only MailUser entries count then stands in one place, so the two questions cannot drift apart again.

Contains( User ) itself must not change its results. The condition reads user.SystemFields.Id only when a MailUser entry is reached, exactly as now, so a null user still throws at that point and still gives false on a list without such entries. The walk stops at the first match, as Any does. I keep the comment that records this, slightly reworded to fit the new shape.

Contains( MailAddress ) becomes a question about IndexOf, and Remove uses the same position and then removes at it. That way the three members agree by construction: if Contains says true, Remove has something to take out. Remove still calls ValidateIsSent before it looks for anything, so the sent check runs even for an absent item, and SetModified still follows only a real removal. One call removes one entry; a list with the same user twice needs two calls, as it would with any ordinary list.

Items that are not MailUser go through the first lookup only. When that fails, the cast yields null and the answer is -1, so plain addresses keep whatever equality they have today. A null item takes the same path: it is found if a null entry exists, which AddAddress does not prevent, and is otherwise reported as absent. A null entry cannot upset the user walk either, because the cast also gives null there and the entry is skipped.

One point deserves a look in MailUser before this is finished: whether UserId can be empty for an unresolved user. Two such wrappers would compare as equal and be treated as one person. Contains( User ) already relies on the id being meaningful, so I expect it always comes from a real user, but I want to confirm it.

The message adds recipients through To.Add and Copy.Add and reads the counts and the text, and none of that passes through the changed lookups. A caller that will notice is one that passes a different wrapper for a listed user and relies on a negative answer, which is the behaviour being corrected. The comment at the top of the class says IndexOf and Contains go straight to the list, so it has to be put right as well.

Tests should pin down the agreement first: with one stored wrapper, a second wrapper for the same user is found at 0, contained and removable, and the message ends up modified. Next comes the duplicate case, where the exact entry at position 2 is the one found and removed. A wrapper for an unlisted user should give -1 and a false Remove with the modified flag untouched. Finally, a plain address and a null user on a list without MailUser entries should behave as they do now.

@@ -2,8 +2,12 @@
  * Holds the address list of one mail message and sends each public change through the owning
  * message. Each mutator calls message.ValidateIsSent( true ), then edits the private list, then
  * calls message.SetModified( true ). Reads such as the indexer get, IndexOf, Contains, Count and
- * enumeration go straight to the list with no check. AddUser and Add both end in AddAddress, which
- * appends without any of these steps.
+ * enumeration run with no check. AddUser and Add both end in AddAddress, which appends without any
+ * of these steps.
+ *
+ * IndexOf, Contains and Remove share one rule for finding an entry. An entry equal to the item
+ * wins. If there is none and the item is a MailUser, the first MailUser entry with the same UserId
+ * is taken, so different wrappers of one user stand for the same recipient.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +57,10 @@
 
 		public bool Contains( User user )
 		{
-			return addresses.Any( a =>
-			{
-				MailUser mailAddress = a as MailUser;
-				// Only MailUser entries take part, and each is matched by UserId against
-				// SystemFields.Id. A null user throws only once a MailUser entry is reached, so a
-				// list with no MailUser entries returns false.
-				return mailAddress != null && mailAddress.UserId == user.SystemFields.Id;
-			} );
+			// Only MailUser entries take part, and each is matched by UserId against
+			// SystemFields.Id. The id is read inside the condition, so a null user throws only
+			// once a MailUser entry is reached, and a list with no MailUser entries returns false.
+			return IndexOfUser( u => u.UserId == user.SystemFields.Id ) >= 0;
 		}
 
 		public override string ToString()
@@ -72,6 +72,23 @@
 
 		#endregion
 		//-------------------------------------------------------------------------------------------------
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the position of the first MailUser entry that meets the condition, or -1.
+		/// Entries of other kinds are skipped and never reach the condition.
+		/// </summary>
+		private int IndexOfUser( Predicate<MailUser> match )
+		{
+			return addresses.FindIndex( a =>
+			{
+				MailUser mailUser = a as MailUser;
+				return mailUser != null && match( mailUser );
+			} );
+		}
+
+		#endregion
+		//-------------------------------------------------------------------------------------------------
 		#region Internal Methods
 
 		internal void AddAddress( MailAddress address )
@@ -87,7 +104,17 @@
 
 		public int IndexOf( MailAddress item )
 		{
-			return addresses.IndexOf( item );
+			// An equal entry goes first. When the list holds one user twice, the very entry that
+			// was passed in is found, not merely the first one for that user.
+			int index = addresses.IndexOf( item );
+			if( index >= 0 )
+				return index;
+
+			MailUser mailUser = item as MailUser;
+			if( mailUser == null )
+				return -1;
+
+			return IndexOfUser( u => u.UserId == mailUser.UserId );
 		}
 
 		public void Insert( int index, MailAddress item )
@@ -150,7 +177,7 @@
 
 		public bool Contains( MailAddress item )
 		{
-			return addresses.Contains( item );
+			return IndexOf( item ) >= 0;
 		}
 
 		public void CopyTo( MailAddress[] array, int arrayIndex )
@@ -170,16 +197,18 @@
 
 		public bool Remove( MailAddress item )
 		{
-			// The sent check runs even when the item is absent. The message is marked modified
-			// only when List.Remove actually removed something; otherwise the result is false.
-			message.ValidateIsSent( true );
-			if( addresses.Remove( item ) )
-			{
-				message.SetModified( true );
-				return true;
-			}
-
-			return false;
+			// The sent check runs even when the item is absent. The entry is found by the same
+			// rule as in IndexOf, and one call removes at most one entry. The message is marked
+			// modified only when an entry was removed; otherwise the result is false.
+			message.ValidateIsSent( true );
+
+			int index = IndexOf( item );
+			if( index < 0 )
+				return false;
+
+			addresses.RemoveAt( index );
+			message.SetModified( true );
+			return true;
 		}
 
 		#endregion
